The binding helper in the core dependency-object extensions always builds its binding from the property's name. When the source is itself an object of the type that declares that property, the binding engine still has to look the property up by name through reflection every time such a binding is attached. This helper runs whenever controls wire themselves to templated parts, so the cost adds up. Such bindings should refer to the property directly. The visual-parent lookup, which runs from input handlers, should also stop doing two type checks for the ancestor it returns. Results must stay the same.

Today `SetBinding` always creates `new Binding(dependencyProperty.Name)`. That builds a string-based `PropertyPath`. When the binding is attached, the binding engine resolves a string path against the source by name. For a `DependencyObject` source this means a reflection/type-descriptor lookup to find the property behind the name before any value flows. The helper is called with a source and the very `DependencyProperty` being bound on the target. So the code already holds the property object, and then it turns it into a string for the engine to parse and look up again.

WPF lets a path refer to the property object itself: `new PropertyPath(dependencyProperty)` produces the path "(0)" with the property as its parameter. The engine then reads the value through that property with no name resolution. This is the direct fix, and it stays inside what the file already uses: `PropertyPath` lives in `System.Windows`, which is already imported, so no new using directive is needed.

The catch is that the two paths do not mean the same thing for every source. A name path resolves against whatever the source is. For a plain CLR view model that has a property with the same name, "Text" finds that CLR property. A property-object path would instead try to read the dependency property from a non-`DependencyObject`, which cannot work. So the direct path is only safe when the source is a `DependencyObject` and an instance of `dependencyProperty.OwnerType`. In that case the name lookup would have found the same registered property, because the name was registered on that owner. I put that test in a small private helper, `IsOwnedBySource`. When it returns false, the code keeps the exact old construction, `new Binding(dependencyProperty.Name)`. The fallback is therefore the same code as before.

I considered testing for any `DependencyObject` source without the owner check. That would break the case where the target property is, say, a control's property and the source is an unrelated element that only happens to have a property of the same name. The old name path binds that to the source's own property. Checking `OwnerType.IsInstanceOfType` is cheap and keeps those cases on the name path. Properties shared through `AddOwner` keep their original `OwnerType`, so sources of an added owner type fall back to the name path too. That is slower than it could be, but still correct.

Two edge cases are worth stating. If a derived type registers a second dependency property under the same name as one on its base, a name lookup from a derived instance would probably find the derived one, while the new path binds the base property. That pattern is unusual, and the registrations in this library still need to be checked for it. Second, if the owner's property had no CLR wrapper, the old name path would probably have failed to resolve, while the direct path works. That only turns a binding that was already broken into a working one. A null `source` fails `IsOwnedBySource`, so it keeps the old name path with `Source` set to null, exactly as now. `Mode` and `Source` are assigned in the same order, and `BindingOperations.SetBinding` is still the final call.

Here is an example. Calling `SetBinding(target, TextBox.TextProperty, BindingMode.TwoWay, someTextBox)` currently yields a binding with path "Text" that is resolved by name on the `TextBox` at attach time. With the change, `TextProperty.OwnerType` is `TextBox` and the source is a `TextBox`, so the path becomes "(0)" over `TextBox.TextProperty` and no name lookup happens. Calling the same helper with a view model whose class has a `Text` property gives the path "Text", as it does today.

`GetVisualParent` is the other hot spot, because it is the usual way to climb from an event's original source to a container. Right now it tests `parent is TParent` on every ancestor. Once the match is found, the loop exits and `(TParent)parent` does a second type check on the same object. I restructure the loop so that each ancestor gets one `as TParent` test, and the match is returned from inside the loop. `TParent` is constrained to `DependencyObject`, a class, so `as` and `return null` both compile. The null input now returns early instead of skipping the loop with a null parent. The result is still null, and `VisualTreeHelper.GetParent` is still never called with null. If no ancestor matches, the method returns null, just as the old cast of a null reference did. For an element that is not a visual, `VisualTreeHelper.GetParent` is still called the same way, so it throws as before. I leave that behaviour alone.

For a `Border` inside a `Grid` inside a `Window`, `GetVisualParent<Window>` from the `Border` currently performs a failed check at the `Grid`, a successful check at the `Window`, and then a cast: three type tests. The new loop performs two and returns the `Window` directly. In deep templates this is a small saving per call, but it comes at no cost and reads more plainly.

Comments need updating in the same spots. The `SetBinding` summary gets a remark explaining when the property is referenced directly, so a reader does not mistake the branch for an inconsistency. The `GetVisualParent` summary now states that it returns null when no ancestor of the requested type exists, which the old summary left implicit.

Tests should pin down four things. A binding created with an owner-type source has a path whose parameter is the property itself, and it transfers values in both directions for `TwoWay`. A binding with a CLR source, or a `DependencyObject` source of an unrelated type, still has the path string equal to the property name and still binds to that source's own property. A null source behaves as before. `GetVisualParent` returns the nearest matching ancestor, returns null for a null input, and returns null when nothing matches.

@@ -51,35 +51,74 @@
         /// <summary>
         /// Sets the binding.
         /// </summary>
+        /// <remarks>
+        /// When the source is a dependency object of the type that owns <paramref name="dependencyProperty"/>,
+        /// the binding path refers to the property itself instead of its name, so the binding engine does not
+        /// have to look the property up by name each time the binding is attached. Other sources keep the
+        /// name based path.
+        /// </remarks>
         /// <param name="dependencyObject">The dependency object.</param>
         /// <param name="dependencyProperty">The dependency property.</param>
         /// <param name="bindingMode">The binding mode.</param>
         /// <param name="source">The source.</param>
         public static void SetBinding(this DependencyObject dependencyObject, DependencyProperty dependencyProperty, BindingMode bindingMode, object source)
         {
-            Binding binding = new Binding(dependencyProperty.Name);
+            Binding binding;
+            if (IsOwnedBySource(dependencyProperty, source))
+            {
+                // Refer to the property itself so the binding engine skips the name lookup.
+                binding = new Binding();
+                binding.Path = new PropertyPath(dependencyProperty);
+            }
+            else
+            {
+                binding = new Binding(dependencyProperty.Name);
+            }
+
             binding.Mode = bindingMode;
             binding.Source = source;
             BindingOperations.SetBinding(dependencyObject, dependencyProperty, binding);
         }
 
         /// <summary>
+        /// Determines whether the source is a dependency object of the type that owns the dependency property,
+        /// in which case binding to the property instance resolves to the same property as binding by its name.
+        /// </summary>
+        private static bool IsOwnedBySource(DependencyProperty dependencyProperty, object source)
+        {
+            DependencyObject sourceObject = source as DependencyObject;
+
+            return sourceObject != null && dependencyProperty.OwnerType.IsInstanceOfType(sourceObject);
+        }
+
+        /// <summary>
         /// Gets the visual parent of a dependency object, by the specified type.
+        /// Returns null when no ancestor of that type exists.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static TParent GetVisualParent<TParent>(this DependencyObject dependencyObject)
             where TParent : DependencyObject
         {
-            DependencyObject parent = null;
-            if (dependencyObject != null)
-                parent = VisualTreeHelper.GetParent(dependencyObject);
+            if (dependencyObject == null)
+            {
+                return null;
+            }
 
-            while (parent != null && !(parent is TParent))
+            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+
+            while (parent != null)
             {
+                // A single type test per ancestor; the match is returned as soon as it is found.
+                TParent typedParent = parent as TParent;
+                if (typedParent != null)
+                {
+                    return typedParent;
+                }
+
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            return (TParent)parent;
+            return null;
         }
 
         /// <summary>
